Every control the toy exposes is declared twice: once as a private field of the concrete v2 type, and again as a public property that does nothing but return that field. The concrete type is never used through the field, so a reader has to match two lists and two overlapping comments to learn what the toy offers. Give each control a single declaration. Callers must see the same property names, interface types and objects, with the LED control and the multi-LED control still being one shared object, and construction order must not change.

The toy keeps four private readonly fields for its controls, `_ledControl`, `_driveControl`, `_statsControl` and `_sensorControl`, each typed as the concrete v2 class. Right below them sit five public properties whose bodies only return those fields. Each control is therefore described in two places, and the comments overlap as well: one says that a single LED object backs both `LedControl` and `MultiLedControl`, and the next says that those two properties return the same object.

The fields would earn their place if something needed the concrete type or if a property did some work on read. Neither is the case in these declarations: the property bodies are bare returns, and the constructor assigns each field once. As the fields are private, no derived toy can depend on them either. I know of an abstract toy that derives from this class, and it can only reach the controls through the public properties, so its view is unaffected.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, assignment is allowed only during construction, and the declared type stays the interface. The set-once guarantee that the present comment states for the fields carries over without anyone having to maintain it. The file already uses expression-bodied properties, which belong to the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The LED control is the one that needs care, because one object stands behind two properties with different interface types. I could keep `_ledControl` for that case alone, but then one control follows a different pattern from the rest. I could also derive `MultiLedControl` from `LedControl` with a cast, but that swaps a compile-time check for a run-time one. A local variable in the constructor, assigned to both properties, keeps the concrete type where both conversions are checked by the compiler. Building a second LED object would be wrong, since whatever state the control keeps would then be split between the two views.

Initialisation order matters more than it first appears. The constructor comment says the controls are created only after every command field is set, and property initialisers would break that, because they run before the constructor body. So the assignments stay where they are: LED, then drive, then stats, then sensor. If the drive control reads `toy.LedControl` while it is being built, it finds the LED object under the present lines, and it finds the same under the new ones, because both LED properties are filled before the drive control is created. If the LED control reads that property during its own construction, it gets null in both versions.

Take a derived toy that passes `hasColorSensor` as true. Today the constructor stores a `StreamingSensorControl` built with true in `_sensorControl`, and `SensorControl` returns it. Afterwards the same object, built with the same argument, is stored directly in `SensorControl`. With false, only the argument differs. Comparing `LedControl` with `MultiLedControl` by reference gives true today, as both return `_ledControl`, and it stays true because both receive the one local.

Some comments have to move along with the code. The note about the sensor flag now belongs on `SensorControl`, and the two overlapping summaries become one that covers interface typing, single assignment and the shared LED object. The remark at the top of the constructor warns that a command reading fields of the toy back too early finds null. Since the controls are now assigned to properties, that warning should name the control properties too, or it would describe only part of what is still empty at that moment.

A test should build a concrete toy over a stub bridge adapter and check that all five properties are non-null, that `LedControl` and `MultiLedControl` are the same reference, and that reading any property twice gives the same object. The only thing lost is the private field names, which would matter solely to code that looks them up by reflection. That is improbable, but a quick search for those four names would settle it.

@@ -81,29 +81,22 @@
         private readonly SetBluetoothNameCommand _setBluetoothNameCommand;
         private readonly GetBluetoothNameCommand _getBluetoothNameCommand;
         private readonly GetActiveControlSystemIdCommand _getActiveControlSystemIdCommand;
-        /// <summary>
-        /// The four control fields are also readonly and set once, after all command fields. The v2
-        /// LED control is a single object that backs both LedControl and MultiLedControl.
-        /// </summary>
-        private readonly Controls.v2.LedControl _ledControl;
-        private readonly Controls.v2.DriveControl _driveControl;
-        private readonly Controls.v2.StatsControl _statsControl;
+
+        /// <summary>
+        /// These properties hold the concrete v2 controls typed as interfaces, so callers see only
+        /// interface members without a cast. Each is set once in the constructor, after all command
+        /// fields. LedControl and MultiLedControl hold the same object, and anything it keeps is
+        /// shared between both views.
+        /// </summary>
+        public Controls.ILedControl LedControl { get; }
+        public Controls.IMultiLedControl MultiLedControl { get; }
+        public Controls.IDriveControl DriveControl { get; }
+        public Controls.IStatsControl StatsControl { get; }
         /// <summary>
         /// Built with the hasColorSensor flag from the constructor, so derived toys choose the
         /// sensor setup at creation and cannot change it afterwards.
         /// </summary>
-        private readonly Controls.v2.StreamingSensorControl _sensorControl;
-
-        /// <summary>
-        /// These properties hand out the concrete v2 controls typed as interfaces, so callers see
-        /// only interface members without a cast. LedControl and MultiLedControl return the same
-        /// object, and anything it keeps is shared between both views.
-        /// </summary>
-        public Controls.ILedControl LedControl => _ledControl;
-        public Controls.IMultiLedControl MultiLedControl => _ledControl;
-        public Controls.IDriveControl DriveControl => _driveControl;
-        public Controls.IStatsControl StatsControl => _statsControl;
-        public Controls.ISensorControl SensorControl => _sensorControl;
+        public Controls.ISensorControl SensorControl { get; }
 
         /// <summary>
         /// Protected because the class is abstract: each derived toy supplies its own bridge
@@ -115,8 +108,9 @@
             : base(nativeBridgeAdapter, nativeToy, discoveryString)
         {
             // Each command receives this toy while the constructor is still running. A command
-            // constructor that read fields of the toy back at this point would find the fields
-            // assigned after it still null, because assignment goes strictly top to bottom.
+            // constructor that read members of the toy back at this point would find the fields and
+            // control properties assigned after it still null, because assignment goes strictly top
+            // to bottom.
             _pingCommand = new PingCommand(this);
             _getApiProtocolVersionCommand = new GetApiProtocolVersionCommand(this);
             _getMainAppVersionCommand = new GetMainAppVersionCommand(this);
@@ -160,12 +154,15 @@
             // Controls are created only after every command field is set. Anything a control
             // reaches through this toy during its own construction therefore already has all
             // commands in place, and moving these lines above the commands would change that.
-            _ledControl = new Controls.v2.LedControl(this);
-            _driveControl = new Controls.v2.DriveControl(this);
-            _statsControl = new Controls.v2.StatsControl(this);
+            // One LED object serves both LED properties; a second one would split its state.
+            var ledControl = new Controls.v2.LedControl(this);
+            LedControl = ledControl;
+            MultiLedControl = ledControl;
+            DriveControl = new Controls.v2.DriveControl(this);
+            StatsControl = new Controls.v2.StatsControl(this);
             // The only place hasColorSensor is used; the flag goes straight into the streaming
             // sensor control.
-            _sensorControl = new Controls.v2.StreamingSensorControl(this, hasColorSensor);
+            SensorControl = new Controls.v2.StreamingSensorControl(this, hasColorSensor);
         }
 
         /// <summary>
